The passcode-management page attaches handlers to its own Appearing and Disappearing events inside its constructor. The constructor therefore mixes one-time setup with work that runs on every visit, and both handlers take arguments they never use. The message name that pairs the page's subscription with its removal is also written out twice, so the two could drift apart unnoticed. Simplify the page so that construction, showing and hiding read as separate steps and the message name has a single source. Title handling, data loading, the order of work and the hamburger behaviour must stay as they are.

The constructor of ManagePasscodeView does two different jobs. It sets the page up once, for example by giving the back button a short title, and it also holds the bodies of two lambdas that run much later, each time the page is shown or hidden. Someone reading the constructor has to work out which statements run at construction and which are deferred. The lambdas also declare a sender and an EventArgs that neither body touches.

The cause is that the page subscribes to its own events. Appearing and Disappearing exist so that other objects can watch a page; for the page itself, Xamarin.Forms offers the protected virtual methods OnAppearing and OnDisappearing. Overriding them gives each phase its own named member, and the constructor can end straight after the SetBackButtonTitle call. The sender and event argument parameters disappear with the lambdas, and so does the need for the System import, since EventArgs is what the page takes from it.

The second weakness is the literal "Hamburger", which is written once in the Subscribe call and once in the Unsubscribe call. MessagingCenter identifies a subscription by message name and sender type together with the subscriber, so Unsubscribe only works when its name equals the one used to subscribe. If someone changes one literal and forgets the other, the compiler says nothing, the page keeps its subscription after it is hidden, and the promise in the comment about repeated visits is broken. A private constant, HamburgerMessage, used by both calls rules out that mismatch within the page.

I considered moving the lambda bodies into named methods and still attaching them with +=. That would tidy the constructor, but it would keep the unused parameters and the detour of a page listening to itself. I also considered folding SubscribeMessages and UnsubscribeMessages into the overrides. I prefer to leave the helpers alone: their names state the pairing clearly, the comment in SubscribeMessages refers to UnsubscribeMessages by name, and the asynchronous callback would make OnAppearing harder to read.

Order matters here, so I keep it exactly. On showing, the page title goes to MenuTitle first, then to CommonUI.App.LoadTitle, then LoadData runs, and only then does the page subscribe. On hiding, the only work is the unsubscribe. If LoadData throws, the subscription is not reached today, and it is not reached afterwards either. Each override calls its base method first; in Page those base methods do nothing of their own, so the calls are there for convention and for safety should that ever change.

There is one small timing point. The framework calls OnAppearing just before it raises the Appearing event, and it treats the disappearing pair the same way. An outside object that attaches to Appearing after the page is constructed runs after the page's own handler at present, and it still runs after the page's own work once that work sits in the override. Only a handler attached earlier, while the page is still being constructed, could see a different order. That would probably have to come from the page's markup, so a quick look there is worthwhile.

Take a page whose Title is "Passcode" that is shown, hidden and shown again. Under the present lines, the first Appearing sets MenuTitle to "Passcode", passes "Passcode" to LoadTitle, loads the data and subscribes under "Hamburger"; Disappearing unsubscribes under "Hamburger"; the second showing repeats the first, leaving one subscription. Under the new lines, OnAppearing and OnDisappearing perform the same steps with the same values, because HamburgerMessage holds "Hamburger", and one subscription again remains after the second showing.

Now suppose a later maintainer renames the message to "Menu". In the present lines, altering only the Subscribe call leaves Unsubscribe looking for "Hamburger"; it finds nothing, and the "Menu" subscription outlives the visit. With the constant, one change moves both calls together. The view model that sends the message probably spells the name itself, so a real rename would still have to be checked there. I keep the constant private because its purpose is to bind this page's two calls, not to set a contract for the whole program.

Callers should notice nothing. The dashboard, passcode and settings view models push a page built with the parameterless constructor, and a login test builds one the same way; that signature stays put. Merely constructing the page still loads no data and subscribes to nothing. The summary on _viewModel mentions the Appearing handler, so it has to name OnAppearing instead, and the subscription comment needs the same treatment. Since _viewModel is meant to remain the instance used as BindingContext, I also mark it readonly, which lets the compiler enforce what the summary says.

A test should pin down the lifecycle rather than the structure. After construction alone, MenuTitle should not yet have been copied by the page; after the page appears, it should equal Title. A hamburger message sent while the page is shown should trigger one pop attempt, and one sent after it is hidden should trigger none. Running show, hide, show and then a single message should still give just one attempt, which checks that subscribing and unsubscribing stay matched.

@@ -8,7 +8,6 @@
 using CommonUI;
 using CommonUI.Controls;
 using FenteRio.ViewModels;
-using System;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,10 +27,16 @@
     public partial class ManagePasscodeView : ContentPage
     {
         /// <summary>
-        /// Kept in a field so the Appearing handler reaches the same instance that was set as
+        /// Message name shared by the subscribe and unsubscribe calls, which must agree for the
+        /// subscription to be removed.
+        /// </summary>
+        const string HamburgerMessage = "Hamburger";
+
+        /// <summary>
+        /// Kept in a field so OnAppearing reaches the same instance that was set as
         /// BindingContext.
         /// </summary>
-        ManagePasscodeViewModel _viewModel;
+        readonly ManagePasscodeViewModel _viewModel;
 
         public ManagePasscodeView()
         {
@@ -46,33 +51,35 @@
             }
             // Ensure back button doesn't get a long title
             NavigationPage.SetBackButtonTitle(this, PortableResources.Resources.AppResources.Back);
+        }
 
-            // Take over Appearing and Disppearing events
-            this.Appearing += (object sender, EventArgs e) =>
-            {
-                _viewModel.MenuTitle = this.Title;
-                CommonUI.App.LoadTitle(this.Title);
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
 
-                // Call Model's Appearing
-                _viewModel.LoadData();
+            _viewModel.MenuTitle = this.Title;
+            CommonUI.App.LoadTitle(this.Title);
 
-                // Each Appearing subscription is matched by an unsubscribe on Disappearing, so
-                // repeated visits do not stack duplicate handlers.
-                SubscribeMessages();
-            };
+            // Call Model's Appearing
+            _viewModel.LoadData();
 
-            this.Disappearing += (object sender, EventArgs e) =>
-            {
-                UnsubscribeMessages();
-            };
+            // Each subscription made here is matched by an unsubscribe in OnDisappearing, so
+            // repeated visits do not stack duplicate handlers.
+            SubscribeMessages();
+        }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            UnsubscribeMessages();
         }
 
         void SubscribeMessages()
         {
             // Only messages sent by a ManagePasscodeViewModel match, and the page is the
             // subscriber key that UnsubscribeMessages uses to remove it.
-            MessagingCenter.Subscribe<ManagePasscodeViewModel>(this, "Hamburger", async (sender) =>
+            MessagingCenter.Subscribe<ManagePasscodeViewModel>(this, HamburgerMessage, async (sender) =>
             {
                 // Seems to avoid weird crash which pops all pages on backstack
                 if (Navigation.NavigationStack != null && Navigation.NavigationStack.Count > 0)
@@ -84,7 +91,7 @@
         }
         void UnsubscribeMessages()
         {
-            MessagingCenter.Unsubscribe<ManagePasscodeViewModel>(this, "Hamburger");
+            MessagingCenter.Unsubscribe<ManagePasscodeViewModel>(this, HamburgerMessage);
         }
     }
 }
